The four AudioSource overloads that fall back to the object's Volume repeat the same "write the volume, then forward" body that the matching volume-taking overloads already contain. They should simply reuse those overloads, so the volume-then-play rule lives in one place. This should change no behaviour.

Nine overloads reuse a caller-owned AudioSource, and eight of them forward to the ninth. Each of those eight has a two-line body: it writes a volume onto asobj and then calls the five-argument PlaySound(asobj,idx,priority,kind_,is_break). The four that take no volume write the Volume field. The four that take one write the argument. Apart from that they are identical. The pairs are exact twins, so the Volume variants copy logic their float siblings already hold. If the order changes, or the volume is clamped or adjusted later, it has to be done twice, and the copies can drift apart.

The rest of the class already uses a clearer idiom. Every Transform and index overload is a one-line body that forwards its defaults to a more specific overload, for example PlaySound(int idx) passing Volume on to the five-argument version. I am bringing the four Volume-defaulting AudioSource overloads into that style. Each becomes one line that passes Volume to its float twin: PlaySound(asobj) calls PlaySound(asobj,Volume), and PlaySound(asobj,idx,is_break) calls PlaySound(asobj,idx,is_break,Volume). I keep the float overloads as they are, so the volume write still happens in exactly one layer. I considered routing everything through a single four-argument overload, but that would also rewrite the float overloads, which are already clear.

Overload resolution needs checking. Volume is a float, and float does not convert implicitly to int, so PlaySound(asobj,Volume) binds to (AudioSource,float) and not (AudioSource,int). AudioSource is not a Transform, so the three-argument call binds to (AudioSource,int,float). The effect is the same as today. For example, PlaySound(src,2) with Volume at 1.0 still sets src.volume to 1.0 and hands Clips[2] to AudioAmountManager with the object's Kind and IsBreak. A null asobj still throws on the volume write, exactly as now, before the five-argument guard is reached.

One subtle difference is virtual dispatch. A subclass that overrides a float overload would now also see calls made through the Volume variant. The subclasses I know of override Awake and PlayFireSound, not these overloads, so probably nothing changes in practice. A test should pin down that PlaySound(src) and PlaySound(src,idx,true) leave src.volume equal to Volume and queue the same clip as before.

@@ -104,26 +104,10 @@
 	/// These overloads reuse a caller-owned AudioSource. The volume is written onto that source
 	/// before the clip is handed to AudioAmountManager.
 	/// </summary>
-	public virtual void PlaySound(AudioSource asobj)
-	{
-		asobj.volume = Volume;
-		PlaySound(asobj,0,Priority,Kind,IsBreak);
-	}
-	public virtual void PlaySound(AudioSource asobj,bool is_break)
-	{
-		asobj.volume = Volume;
-		PlaySound(asobj,0,Priority,Kind,is_break);
-	}
-	public virtual void PlaySound(AudioSource asobj,int idx) 
-	{
-		asobj.volume = Volume;
-		PlaySound(asobj,idx,Priority,Kind,IsBreak);
-	}
-	public virtual void PlaySound(AudioSource asobj,int idx,bool is_break)
-	{
-		asobj.volume = Volume;
-		PlaySound(asobj,idx,Priority,Kind,is_break);
-	}
+	public virtual void PlaySound(AudioSource asobj) { PlaySound(asobj,Volume); }
+	public virtual void PlaySound(AudioSource asobj,bool is_break) { PlaySound(asobj,is_break,Volume); }
+	public virtual void PlaySound(AudioSource asobj,int idx) { PlaySound(asobj,idx,Volume); }
+	public virtual void PlaySound(AudioSource asobj,int idx,bool is_break) { PlaySound(asobj,idx,is_break,Volume); }
 	public virtual void PlaySound(AudioSource asobj,float volume) 
 	{
 		asobj.volume = volume;
